The laser routine in Laser is one long loop that repeats itself. Each frame's travel is worked out from `Time.deltaTime * Speed` in three places. The "nudge off the surface" position is written out twice. Pinning a corner into the trail is spelled out twice. The last trail point is overwritten in branches that already reassign it right after. There is an unused local. The drawing and fade-out steps are inlined into the loop. I want the loop to read as the three cases it handles, with each repeated step written once. The beam should behave exactly as it does now.

LaserRoutine runs one iteration per frame. It raycasts ahead by the distance the head travels this frame, then branches three ways: free flight, a RotatingMirror hit, or a hit on anything else in mirrorLayer. After the branch it fixes the last trail point to the head, trims the trail with clampSnakeLength, and pushes the result into the LineRenderer and the EdgeCollider2D. The logic is fine, but the same small steps are written out again and again. That makes the three cases hard to see and easy to let drift apart.

The most obvious repetition is the per-frame travel. The raycast distance is `Time.deltaTime * Speed`. The free-flight advance is `Direction * Time.deltaTime * Speed`. The blocked branch shrinks length by `(Direction * Time.deltaTime * Speed).magnitude`. These are meant to be one quantity. I compute `step` once at the top of the loop and use it in all three places. Time.deltaTime does not change within a frame, so every value stays the same. With Speed 1 and a deltaTime of 0.02, the raycast still reaches 0.02 units, and a blocked frame still takes length from 5 to 4.98.

I keep the `.magnitude` on the length decrement and do not simplify it to `step`. Direction is never normalized in this routine. It comes straight from the serialized field, and Vector2.Reflect keeps whatever magnitude it has. So `(Direction * step).magnitude` equals `step` only for unit directions, and folding it would quietly change how fast a non-unit beam shrinks. This change is only about structure, so that expression stays.

The second repetition is the point just off a hit surface, `hit.point + hit.normal * .0001f`. The mirror branch and the blocked branch both write it out. I move it into a small helper that returns a Vector3. The original assignment already converted the Vector2 sum to Vector3 implicitly, with z set to 0, so the helper gives the same position. Keeping the offset in one place also means the two branches cannot end up with different nudges.

The third repetition is pinning a corner: overwrite the moving last point with a position, then add a fresh moving point at the same position. Free flight does this when the last segment grows past one unit. The mirror branch does it at every reflection. I give both the same helper.

In free flight, the pinned position is CurrentPosition before the advance. The previous iteration already left the last point equal to CurrentPosition, so the overwrite there was a no-op before and still is. In the mirror branch, the pinned position is the nudged hit point, which becomes the fixed corner the comment describes.

Next is the redundant last-point assignment in the blocked branch. It sets `points[points.Count - 1] = CurrentPosition` right after computing the nudged position. The shared line after the branch then does the same thing again. The only way to skip that shared line is the `break` when length runs out, and nothing reads points after the loop ends. So the branch-local assignment is dead in both paths, and I drop it.

The unused `RotatingMirror mirror = null;` local also goes. The branch checks for the mirror with GetComponent inline and never reads that variable. I also move the RaycastHit2D declaration into the loop, where it is assigned straight from Physics2D.Raycast. The old code created an empty hit before the loop that was overwritten before every use, so no state carries over between frames.

The fade-out sequence is fading the cap over 2 seconds, disabling the line, and destroying the object after 2 seconds. I move it into its own method, and the loop keeps only the call and the `break`. The 2-second values and the call order stay exactly as they are. The comment explaining them moves with the code, so it stays true.

The drawing tail also becomes a method that takes the trimmed points and the head position. It sets positionCount, moves transform.position to the head, calls SetPositions, and then builds the edge collider points relative to transform.position. The order matters here. The collider offsets read transform.position, so the head has to be assigned before the loop that subtracts it, and the method keeps that order. The comment about points being local to the head moves with the loop. `points = clampSnakeLength(points, length)` stays in the routine, just before the draw call, because trimming is part of the snake logic, not the drawing.

I considered a more complete restructure instead: pulling the raycast outcome into a result object, or merging the mirror and blocked branches because both nudge off the surface. The branches differ in what they do to Direction, length, and the switch, so merging them would need flags and would hide more than it removes. Small private helpers named after what they do are enough. None of them is public, so the other code that finds the Laser with FindObjectOfType or builds it from the "Laser" prefab is unaffected. The public fields and the LaserRoutine and clampSnakeLength signatures do not change.

Edge cases to keep in mind are the reflection frame, the first blocked frame, and the last frame. On a reflection, the trail still gains a corner at the nudged hit point and the head moves there without advancing further that frame. On the first blocked frame, a LaserSwitch still fires once through `collided`. On the last frame, where length reaches zero or below, the routine still fades and exits without redrawing the trail again. A test should pin two things. A beam spawned toward a blocking switch calls it exactly once and the object is destroyed about length / Speed seconds plus 2 later. A beam bouncing off a RotatingMirror leaves a trail whose vertex at the mirror matches the hit point within the small offset.

@@ -23,7 +23,6 @@
 
     public IEnumerator LaserRoutine(Vector3 startPosition, Vector3 Direction, LayerMask mirrorLayer)
     {
-        RaycastHit2D hit = new RaycastHit2D();
         Vector3 CurrentPosition = startPosition;
 
 
@@ -39,8 +38,8 @@
         {
             // Casts only as far as the head moves this frame, so a hit means the head would reach
             // that collider during this step.
-            hit = Physics2D.Raycast(CurrentPosition, Direction, Time.deltaTime * Speed, mirrorLayer);
-            RotatingMirror mirror = null;
+            float step = Time.deltaTime * Speed;
+            RaycastHit2D hit = Physics2D.Raycast(CurrentPosition, Direction, step, mirrorLayer);
 
             if (hit.collider == null)
             {
@@ -48,13 +47,9 @@
                 // unit from the point before, it is fixed and a new moving point is added, so the
                 // trail gains a vertex about every unit.
                 if (Vector3.Distance(points[points.Count - 1], points[points.Count - 2]) > 1)
-                {
-                    points[points.Count - 1] = CurrentPosition;
-                    points.Add(CurrentPosition);
-                }
+                    PinCorner(points, CurrentPosition);
 
-
-                CurrentPosition += Direction * Time.deltaTime * Speed;
+                CurrentPosition += Direction * step;
             }
             else
             if (hit.collider.GetComponent<RotatingMirror>())
@@ -63,10 +58,8 @@
                 // raycast does not hit the same mirror at zero distance. The hit point stays
                 // behind as a fixed corner.
                 Direction = Vector2.Reflect(Direction, hit.normal);
-                CurrentPosition = hit.point + hit.normal * .0001f;
-
-                points[points.Count - 1] = CurrentPosition;
-                points.Add(CurrentPosition);
+                CurrentPosition = OffSurface(hit);
+                PinCorner(points, CurrentPosition);
             }
             else
             {
@@ -78,19 +71,15 @@
                     collided = true;
                     teste.call();
                 }
-                CurrentPosition = hit.point + hit.normal * .0001f;
-                points[points.Count - 1] = CurrentPosition;
+                CurrentPosition = OffSurface(hit);
                 // While the beam is blocked, the head stays put and length drops by one frame's
                 // travel, so the tail keeps catching up. For example, length 5 at Speed 1 runs out
                 // in about 5 seconds.
-                length -= (Direction * Time.deltaTime * Speed).magnitude;
+                length -= (Direction * step).magnitude;
                 if (length <= 0)
                 {
-                    // Fades the cap over 2 seconds, hides the line, destroys the object after the
-                    // same 2 seconds, and ends the routine.
-                    laserCap.FadeOut(2);
-                    lineRenderer.enabled = false;
-                    Destroy(gameObject, 2);
+                    // Once the beam has run out, it fades away and the routine ends.
+                    FadeAndDestroy();
                     break;
                 }
             }
@@ -98,19 +87,7 @@
             points[points.Count - 1] = CurrentPosition;
 
             points = clampSnakeLength(points, length);
-
-            lineRenderer.positionCount = points.Count;
-            transform.position = CurrentPosition;
-            lineRenderer.SetPositions(points.ToArray());
-
-            Vector2[] edgeColliderPoints = new Vector2[points.Count];
-            for (int i = 0; i < edgeColliderPoints.Length; i++)
-            {
-                // Edge collider points are local to this object, whose position is the head, so
-                // each point is offset by that position.
-                edgeColliderPoints[i] = points[i] - transform.position;
-            }
-            edgeCollider.points = edgeColliderPoints;
+            DrawTrail(points, CurrentPosition);
 
 
 
@@ -154,6 +131,49 @@
         return points;
     }
 
+    // Fixes the moving last point at position and starts a new moving point there.
+    void PinCorner(List<Vector3> points, Vector3 position)
+    {
+        points[points.Count - 1] = position;
+        points.Add(position);
+    }
+
+    // A point just off the hit surface, so the next raycast does not hit the same collider at
+    // zero distance.
+    Vector3 OffSurface(RaycastHit2D hit)
+    {
+        return hit.point + hit.normal * .0001f;
+    }
+
+    /// <summary>
+    /// Moves this object to the head and copies the trail to the LineRenderer and, relative to
+    /// the head, to the EdgeCollider2D.
+    /// </summary>
+    void DrawTrail(List<Vector3> points, Vector3 head)
+    {
+        lineRenderer.positionCount = points.Count;
+        transform.position = head;
+        lineRenderer.SetPositions(points.ToArray());
+
+        Vector2[] edgeColliderPoints = new Vector2[points.Count];
+        for (int i = 0; i < edgeColliderPoints.Length; i++)
+        {
+            // Edge collider points are local to this object, whose position is the head, so
+            // each point is offset by that position.
+            edgeColliderPoints[i] = points[i] - transform.position;
+        }
+        edgeCollider.points = edgeColliderPoints;
+    }
+
+    // Fades the cap over 2 seconds, hides the line and destroys the object after the same
+    // 2 seconds.
+    void FadeAndDestroy()
+    {
+        laserCap.FadeOut(2);
+        lineRenderer.enabled = false;
+        Destroy(gameObject, 2);
+    }
+
     void Start()
     {
         // A negative x scale mirrors the beam: the x of Direction is flipped before the routine
